Paging a result through SelectCriteria breaks on ordinary edge cases. If the requested range runs past the last row, for example when asking for the last page of a short result, the copy throws an index error partway through. A negative StartAt throws straight away. A DataSet without the expected table, as when a command returns no result set, fails with a null reference or index error. A page should hold the rows that actually exist in the requested range, and a missing table should give an empty page. Results for ranges inside the table must not change.

The three private PageDataSet overloads share one loop. It starts with an empty DataTable named after sc.TableName and copies the source columns into it. It resets sc.Count to 0 and sc.AtEnd to true. Then it walks i from sc.StartAt while i < sc.EndAt+1. At the top of each pass it checks whether Count has reached MaxRecords. If so it sets AtEnd to false and breaks. Otherwise it imports Rows[i] from the source table. Nothing checks i against the table's row count, and nothing checks that the source table exists.

That leaves three failure points. First, DataRowCollection's indexer throws for any index at or beyond Rows.Count. An EndAt past the last row therefore fails as soon as the loop reaches that index with room still left under MaxRecords. The comment above the loop in the first overload already admits this. Second, a negative StartAt reaches Rows[StartAt] on the first pass and throws. Third, the first overload looks up dsCommand.Tables[TableName]. That indexer returns null for a missing name, so the column loop throws a NullReferenceException. The other two overloads use Tables[0], which throws when the DataSet holds no tables at all. The third overload fills its DataSet itself through ExecuteQuery with "QueryResult". A command that returns no result set leaves Fill with nothing to add, so that path can hit this too.

Paging is the place where an EndAt beyond the data is normal. A caller computing the last page usually asks for a full page width without knowing how many rows remain. So I want the loop to stop copying at the last existing row rather than throw. I also want indexes below zero to be skipped, and a missing table to produce a page with no columns, Count 0 and AtEnd true.

The order of the checks inside the loop matters for keeping today's results. The MaxRecords test has to stay first. Take 12 rows, StartAt 10, EndAt 19 and MaxRecords 2. The loop copies rows 10 and 11. At i = 12 it finds Count equal to MaxRecords, sets AtEnd to false and breaks, without ever touching Rows[12]. That call works today, so it must keep returning AtEnd false. If I folded the row limit into the for condition instead, the loop would leave at 12 before the MaxRecords test ran, and AtEnd would flip to true. So the new tests go after the MaxRecords check and just before the import. When i < 0 the loop continues. When i >= source.Rows.Count it breaks, which leaves AtEnd at true. Any call that completes today sees exactly the same sequence of checks and imports, so its Count, AtEnd and rows stay the same.

Now the case that fails today. Take the same 12 rows, StartAt 10, EndAt 19 and MaxRecords 5. Today rows 10 and 11 are copied. At i = 12 Count is 2, not 5, so the loop reads Rows[12] and throws. With the new checks, i = 12 hits the row limit and breaks. The caller gets rows 10 and 11 with Count 2 and AtEnd true, which is correct because no rows follow. A second example is StartAt -2, EndAt 1, MaxRecords 5. Today that throws at once. Now -2 and -1 are skipped, rows 0 and 1 are copied, and the result is Count 2 and AtEnd true.

I thought about clamping the start to zero instead of skipping negative indexes. That would change one odd case that works today: a negative StartAt with MaxRecords 0 and a negative EndAt currently enters the loop, hits the MaxRecords test and returns AtEnd false. Clamping the start to zero would skip the loop entirely. Skipping inside the loop keeps that result. The cost is a few empty passes for a negative StartAt, which is negligible for realistic values.

For the missing table I resolve the source table once into a local. In the first overload that is dsCommand.Tables[TableName], which is already null when the name is absent. In the other two it is Tables[0] when Tables.Count > 0 and null otherwise. Using the local for both the column copy and the import also avoids repeating the collection lookup on every row. When the local is null, the method returns a DataSet holding the still-empty dt. That happens after sc.Count and sc.AtEnd have been reset, so the criteria truthfully report an empty last page. I considered throwing a clearer exception for a misnamed table instead. But a command with no result set produces the same missing table, and an empty page is the honest answer there. Treating all three overloads alike keeps them consistent.

In the first two overloads the reset of sc now comes before the column copy instead of after it. Neither statement can fail or observe the other, so nothing a caller sees depends on that order. In the third overload the reset already happens before ExecuteQuery. I leave it there, so sc is still reset even when the query itself throws.

The comment in the first overload says an EndAt past the last row throws. That becomes false, so I rewrite it. It keeps the existing StartAt 10, EndAt 19, MaxRecords 5 example and adds the new bounds behaviour. The second and third overloads get a short comment pointing back to it, plus a line at each null check saying what an empty page looks like.

No other code in the file needs to change. The overloads are private and nothing in the class calls them, so their signatures stay as they are. ExecuteQuery, which the third overload uses, keeps its behaviour.

A test should pin down four things. An EndAt past the end returns the existing rows with AtEnd true. A range where MaxRecords is reached exactly at the last row still returns AtEnd false, as today. A negative StartAt skips to row 0. A DataSet with no tables, or without the named table, yields one empty table with Count 0 and AtEnd true. Because the overloads are private and nothing in the class calls them, such a test probably has to reach them through reflection.

@@ -621,14 +621,26 @@
 		{
 			// Return a DataSet based on the SelectCriteria
 			DataTable dt = new DataTable(sc.TableName);
-			foreach (DataColumn col in dsCommand.Tables[TableName].Columns) dt.Columns.Add(col.ColumnName, col.DataType);
+			DataTable source = dsCommand.Tables[TableName];
 
 			sc.Count = 0;
 			sc.AtEnd = true;
 
+			// A result without the named table, as when the command returned no result set, gives
+			// an empty page with no columns, Count 0 and AtEnd true.
+			if (source == null)
+			{
+				DataSet empty = new DataSet();
+				empty.Tables.Add(dt);
+				return empty;
+			}
+
+			foreach (DataColumn col in source.Columns) dt.Columns.Add(col.ColumnName, col.DataType);
+
 			// StartAt and EndAt are inclusive row indexes and at most MaxRecords rows are copied.
 			// StartAt 10, EndAt 19, MaxRecords 5 copies rows 10 to 14, sets Count 5 and AtEnd
-			// false; an EndAt past the last row throws once that index is reached.
+			// false. Indexes before the first row are skipped and copying stops at the last row,
+			// so a range reaching outside the table gives the rows that exist instead of throwing.
 			for (int i = sc.StartAt; i < sc.EndAt+1; i++)
 			{
 				if (sc.Count == sc.MaxRecords)
@@ -637,8 +649,13 @@
 					break;
 				}
 
+				if (i < 0)
+					continue;
+				if (i >= source.Rows.Count)
+					break;
+
 				sc.Count = sc.Count+1;
-				dt.ImportRow(dsCommand.Tables[TableName].Rows[i]);
+				dt.ImportRow(source.Rows[i]);
 			}
 
 			DataSet ds = new DataSet();
@@ -650,11 +667,21 @@
 		{
 			// Return a DataSet based on the SelectCriteria
 			DataTable dt = new DataTable(sc.TableName);
-			foreach (DataColumn col in dsCommand.Tables[0].Columns) dt.Columns.Add(col.ColumnName, col.DataType);
+			DataTable source = dsCommand.Tables.Count > 0 ? dsCommand.Tables[0] : null;
 
 			sc.Count = 0;
 			sc.AtEnd = true;
 
+			// A DataSet without tables gives an empty page with no columns, Count 0 and AtEnd true.
+			if (source == null)
+			{
+				DataSet empty = new DataSet();
+				empty.Tables.Add(dt);
+				return empty;
+			}
+
+			foreach (DataColumn col in source.Columns) dt.Columns.Add(col.ColumnName, col.DataType);
+
 			for (int i = sc.StartAt; i < sc.EndAt+1; i++)
 			{
 				if (sc.Count == sc.MaxRecords)
@@ -663,8 +690,14 @@
 					break;
 				}
 
+				// Indexes outside the table are skipped or end the page, as in the overload above.
+				if (i < 0)
+					continue;
+				if (i >= source.Rows.Count)
+					break;
+
 				sc.Count = sc.Count+1;
-				dt.ImportRow(dsCommand.Tables[0].Rows[i]);
+				dt.ImportRow(source.Rows[i]);
 			}
 
 			DataSet ds = new DataSet();
@@ -681,7 +714,18 @@
 			sc.AtEnd = true;
 
 			DataSet dsCommand = ApplicationConnection.ExecuteQuery(Command, "QueryResult");
-			foreach (DataColumn col in dsCommand.Tables[0].Columns) dt.Columns.Add(col.ColumnName, col.DataType);
+			DataTable source = dsCommand.Tables.Count > 0 ? dsCommand.Tables[0] : null;
+
+			// A command that returns no result set leaves the DataSet without tables and gives an
+			// empty page with no columns, Count 0 and AtEnd true.
+			if (source == null)
+			{
+				DataSet empty = new DataSet();
+				empty.Tables.Add(dt);
+				return empty;
+			}
+
+			foreach (DataColumn col in source.Columns) dt.Columns.Add(col.ColumnName, col.DataType);
 
 			for (int i = sc.StartAt; i < sc.EndAt+1; i++)
 			{
@@ -691,8 +735,14 @@
 					break;
 				}
 
+				// Indexes outside the table are skipped or end the page, as in the overloads above.
+				if (i < 0)
+					continue;
+				if (i >= source.Rows.Count)
+					break;
+
 				sc.Count = sc.Count+1;
-				dt.ImportRow(dsCommand.Tables[0].Rows[i]);
+				dt.ImportRow(source.Rows[i]);
 			}
 
 			DataSet ds = new DataSet();
